An upper triangular matrix can be cut up in only one way today: the leading submatrix. The documentation recommends that routine for recursive inverses and determinants, yet a recursion also needs the trailing triangle and the dense block above it, and a way to put the results together again. Callers have to copy those element by element. Let users take all three blocks of a partition, rebuild a matrix from them, and build a triangular matrix from any diagonal block of a dense matrix. New pieces should own their data, and impossible sizes should be rejected. Existing results must not change.

The remarks on LeadingSubmatrix say the routine is useful for recursively calculating the inverse or determinant of matrices. That is only partly true. If I split an upper triangular matrix after k rows and columns, I get a leading triangle A, a dense block B to its right, and a trailing triangle C, with zeros below. LeadingSubmatrix hands out A. It does nothing for B or C.

The determinant of the whole is the determinant of A times the determinant of C, so even that simplest recursion needs the trailing triangle. The inverse has the inverses of A and C on the diagonal and minus inverse(A) times B times inverse(C) in the corner, so it needs all three pieces and a way to assemble the answer. Today a caller has to write index loops for B and C, then more loops to fill a fresh matrix.

The dense side has the same limit. The constructor taking a DoubleMatrix and an order reads A[i,j] with both indices starting at zero, so it can only pick up the leading block. Someone holding a large dense matrix who wants the triangle starting at row and column 2 has to copy that part into a smaller dense matrix first.

A concrete case helps. Take an order 4 matrix whose packed values a0 to a9 are 1 to 10. Its columns are 1, then 2 3, then 4 5 6, then 7 8 9 10. Splitting at k = 2, the leading triangle is the packed run 1 2 3. The trailing triangle is 6 9 10, which sits at positions 5, 8 and 9, and the corner block has the rows 4 7 and 5 8. LeadingSubmatrix(2) gives the first of these today, and nothing gives the other two in one step.

The positions also settle the sharing question. The existing remarks explain that the leading submatrix is a slice of the leading elements of the storage and shares them. The trailing triangle cannot be treated like that: 5, 8, 9 has a gap and no constant stride, so no simple slice describes it. TrailingSubmatrix therefore copies into its own vector. I say so in its remarks, since the difference from its leading counterpart would otherwise surprise people who write through the result.

I do not want to make LeadingSubmatrix copy for the sake of symmetry. Its documented contract is that writes are shared with the source, and callers may rely on that. Its code stays as it is, and only its remarks grow to point at the companions.

Copying is still cheap to express, because within one column the stored entries are adjacent. For the trailing triangle of order k, with first = order_ - k, column j starts at DataIndex(first, first + j) and runs for j + 1 entries. In the example first is 2, column 0 starts at 3 + 2 = 5 and yields 6, and column 1 starts at 6 + 2 = 8 and yields 9 10. For the corner block, column j starts at DataIndex(0, k + j), so the two columns begin at 3 and 6 and give 4 5 and 7 8.

OffDiagonalBlock returns a DoubleMatrix, because that block is full and has no triangular structure to exploit. It takes the order of the leading block as its argument, while TrailingSubmatrix takes the order of its own result, as LeadingSubmatrix does. A split at k thus pairs LeadingSubmatrix(k) and OffDiagonalBlock(k) with TrailingSubmatrix(Order - k). I considered giving the trailing method the split point instead, but two methods with mirrored names and different meanings for k would be worse than one subtraction.

Reassembly fits best as a constructor, since the class already builds itself from vectors, dense matrices and symmetric matrices that way. The packed layout makes it a single forward pass. All of the leading triangle comes first, and then each later column is one column of the corner block followed by one column of the trailing triangle. For the example that writes 1 2 3, then 4 5 and 6, then 7 8 and 9 10, which is the original sequence. The result shares no storage with its inputs, including the leading one.

One detail in that pass needs care. A triangular matrix can probably sit on a vector longer than its order requires, so copying the leading part by vector length could run past its proper end. I count DataIndex(k-1, k-1)+1 entries from the order instead, which is 3 for k = 2. The trailing part is also walked by order, so surplus elements at the end of either vector are ignored.

Bounds deserve explicit decisions. A trailing submatrix of order 0 or less, or larger than the matrix, raises IndexOutOfRangeException. The corner block only exists if both sides of the split are non-empty, so k must be at least 1 and below the order; on an order 4 matrix, 0 and 4 both throw. For the join, the dense block must have as many rows as the leading order and as many columns as the trailing order, and MismatchedSizeException is the type the operators here already use for sizes that disagree.

For the dense source, a third constructor takes a starting index and an order. Both existing dense constructors carry the same packing loop, and a third copy with an offset added is exactly where an index slip would creep in. I move the loop into one private static helper, PackDiagonalBlock, with the existing constructors passing 0 as the start. The length formula and the column by column fill are the same as before, and the non-square and out of bounds checks still run first. A start of 2 and order 2 on a 4x4 source reads (2,2), (2,3) and (3,3), whereas the present constructor with order 2 reads (0,0), (0,1) and (1,1).

I write the new bounds test as first > size - order, so that large arguments cannot wrap round in an addition. The size is the smaller of rows and columns, the same measure the leading constructor uses for a rectangular source. Overload resolution should not be disturbed. The call I know of that passes a vector, an order and false, from the lower triangular transpose, cannot bind to a constructor expecting two integers or to one expecting three matrices.

Tests should pin the round trip: split the 1 to 10 matrix at k = 1, 2 and 3, join the pieces, and compare with the source. They should also check the individual blocks at k = 2, so that two compensating errors cannot hide. Writing to a trailing submatrix, or to a joined matrix, must leave the sources untouched. Finally I would cover the rejected sizes, a join with a wrongly shaped corner block, and a dense block starting at 2 taken from a rectangular source.

@@ -16,6 +16,10 @@
 /// <remarks>
 /// <para>An nxn upper triangular matrix has the form:</para>
 /// <img src="UpperTriMatrix.jpg" />
+/// <para>The matrix can be partitioned after any row and column <c>k</c> into a
+/// leading triangle, a dense off-diagonal block and a trailing triangle, and
+/// rebuilt from those three blocks. This is the partition used by recursive
+/// and blocked algorithms.</para>
 /// </remarks>
 /// <requirements>
 /// <para>The minimum requirements on the underlying datastructure have
@@ -124,16 +128,8 @@
             string msg = "Non-square matrix cannot be made into a square triangular matrix.";
             throw new MatrixNotSquareException(msg);
         }
-          // n(n-1)/2 + n is the same count as n(n+1)/2. The loop fills column by column, top down
-          // to the diagonal, which matches DataIndex.
-          dataVector_ = new DoubleVector(A.Rows * (A.Rows-1)/2 + A.Cols);
           order_ = A.Rows;
-          int index = 0;
-          for(int j = 0; j < A.Cols; j++)
-          {
-              for(int i = 0; i <= j; i++)
-                dataVector_[index++] = A[i,j];
-        }
+          dataVector_ = PackDiagonalBlock(A, 0, order_);
     }
 
     ///<summary>Constructs a upper triangular matrix from a leading submatrix
@@ -152,13 +148,28 @@
             throw new IndexOutOfRangeException(msg);
         }
           order_ = order;
-          dataVector_ = new DoubleVector(order_ * (order_-1)/2 + order_);
-          int index = 0;
-          for(int j = 0; j < order_; j++)
-          {
-              for(int i = 0; i <= j; i++)
-                dataVector_[index++] = A[i,j];
-        }
+          dataVector_ = PackDiagonalBlock(A, 0, order_);
+    }
+
+    ///<summary>Constructs an upper triangular matrix from a diagonal block
+    /// of a matrix.</summary>
+    /// <param name="A">The source of the upper triangular matrix elements.
+    /// </param>
+    /// <param name="first">Index of the first row and column of the block.</param>
+    /// <param name="order">The order of the block.</param>
+    /// <exception cref="IndexOutOfRangeException">Thrown when the block is empty
+    /// or does not lie inside the matrix.</exception>
+    public DoubleUpperTriMatrix(DoubleMatrix A, int first, int order)
+    {
+        int size = A.Rows < A.Cols ? A.Rows : A.Cols;
+        if(first < 0 || order < 1 || first > size - order)
+        {
+            string msg = string.Format(
+                "{0} x {0} diagonal block starting at ({1},{1}) is out of bounds.", order, first);
+            throw new IndexOutOfRangeException(msg);
+        }
+        order_ = order;
+        dataVector_ = PackDiagonalBlock(A, first, order);
     }
 
     ///<summary>Constructs an upper triangular matrix from a symmetric matrix.
@@ -168,6 +179,50 @@
     public DoubleUpperTriMatrix(DoubleSymmetricMatrix A)
     : this(A.DataVector, A.Order)
     { }
+
+    ///<summary>Constructs an upper triangular matrix from the three blocks of
+    /// a partition.</summary>
+    /// <param name="leading">The leading triangle.</param>
+    /// <param name="offDiagonal">The dense block to the right of the leading
+    /// triangle and above the trailing triangle.</param>
+    /// <param name="trailing">The trailing triangle.</param>
+    /// <remarks><para>The elements are copied, so the new matrix shares no data
+    /// with the blocks.</para></remarks>
+    /// <exception cref="MismatchedSizeException">Thrown when the off-diagonal
+    /// block does not fit between the two triangles.</exception>
+    /// <seealso cref="LeadingSubmatrix" />
+    /// <seealso cref="OffDiagonalBlock" />
+    /// <seealso cref="TrailingSubmatrix" />
+    public DoubleUpperTriMatrix(DoubleUpperTriMatrix leading, DoubleMatrix offDiagonal,
+        DoubleUpperTriMatrix trailing)
+    {
+        int k = leading.order_;
+        if(offDiagonal.Rows != k)
+            throw new MismatchedSizeException("Joining leading and off-diagonal blocks", k, offDiagonal.Rows);
+        if(offDiagonal.Cols != trailing.order_)
+            throw new MismatchedSizeException("Joining off-diagonal and trailing blocks", offDiagonal.Cols, trailing.order_);
+
+        order_ = k + trailing.order_;
+        dataVector_ = new DoubleVector(DataIndex(order_-1, order_-1)+1);
+
+        // The leading triangle fills the first k columns. Its element count is taken from the
+        // order, since its vector may be longer than needed.
+        int leadingCount = DataIndex(k-1, k-1)+1;
+        int index = 0;
+        for(; index < leadingCount; index++)
+            dataVector_[index] = leading.dataVector_[index];
+
+        // Each later column is a column of the dense block followed by a column of the trailing
+        // triangle.
+        int source = 0;
+        for(int j = 0; j < trailing.order_; j++)
+        {
+            for(int i = 0; i < k; i++)
+                dataVector_[index++] = offDiagonal[i,j];
+            for(int i = 0; i <= j; i++)
+                dataVector_[index++] = trailing.dataVector_[source++];
+        }
+    }
 
 #endregion Constructors
 
@@ -331,8 +386,9 @@
     /// <returns>A <c>DoubleUpperTriMatrix</c> of order <paramref>k</paramref>
     /// containing the leading <paramref>k</paramref> dimensional submatrix
     /// of the matrix.</returns>
-    /// <remarks><para>This routine is useful if you need to recursively calculate
-    /// the inverse or determinant of matrices.</para>
+    /// <remarks><para>Together with <c>OffDiagonalBlock</c> and
+    /// <c>TrailingSubmatrix</c> this routine is useful if you need to recursively
+    /// calculate the inverse or determinant of matrices.</para>
     /// <para>Since the elements are stored column by column, the leading
     /// submatrix is a slice of the leading elements of the underlying data
     /// and shares that data with this matrix.</para></remarks>
@@ -350,6 +406,67 @@
           // shares storage with this matrix.
           DoubleVector newData = dataVector_[new Range(0, DataIndex(k-1, k-1))];
           return new DoubleUpperTriMatrix(newData, k, false);
+    }
+
+    /// <summary>Creates a new <c>DoubleUpperTriMatrix</c> which is a trailing
+    /// submatrix of this upper triangular matrix.</summary>
+    /// <param name="k">The order of the trailing submatrix.</param>
+    /// <returns>A <c>DoubleUpperTriMatrix</c> of order <paramref>k</paramref>
+    /// containing the last <paramref>k</paramref> rows and columns of the
+    /// matrix.</returns>
+    /// <remarks><para>The elements of a trailing submatrix are not adjacent in the
+    /// underlying data. Unlike <c>LeadingSubmatrix</c>, this method therefore
+    /// copies them, and the result shares no data with this matrix.</para></remarks>
+    /// <exception cref="IndexOutOfRangeException">Thrown when <c>k</c> is less
+    /// than one or greater than the order of the matrix.</exception>
+    public DoubleUpperTriMatrix TrailingSubmatrix(int k)
+    {
+        if(k < 1 || k > order_)
+        {
+            string msg = string.Format(
+                "Cannot make a trailing {0}x{0} submatrix from a {1}x{1} matrix",
+                k, order_);
+            throw new IndexOutOfRangeException(msg);
+        }
+        int first = order_ - k;
+        DoubleVector newData = new DoubleVector(DataIndex(k-1, k-1)+1);
+        int index = 0;
+        for(int j = 0; j < k; j++)
+        {
+            // Within one column the wanted elements are adjacent.
+            int source = DataIndex(first, first + j);
+            for(int i = 0; i <= j; i++)
+                newData[index++] = dataVector_[source++];
+        }
+        return new DoubleUpperTriMatrix(newData, k, false);
+    }
+
+    /// <summary>Creates a new <c>DoubleMatrix</c> containing the dense block to the
+    /// right of a leading submatrix.</summary>
+    /// <param name="k">The order of the leading submatrix.</param>
+    /// <returns>A <c>DoubleMatrix</c> containing the first <paramref>k</paramref>
+    /// rows of all columns from column <paramref>k</paramref> on.</returns>
+    /// <remarks><para>The elements are copied, so the result shares no data with
+    /// this matrix.</para></remarks>
+    /// <exception cref="IndexOutOfRangeException">Thrown when <c>k</c> does not
+    /// leave at least one row and one column in the block.</exception>
+    public DoubleMatrix OffDiagonalBlock(int k)
+    {
+        if(k < 1 || k >= order_)
+        {
+            string msg = string.Format(
+                "Cannot partition a {1}x{1} matrix after row and column {0}",
+                k, order_);
+            throw new IndexOutOfRangeException(msg);
+        }
+        DoubleMatrix block = new DoubleMatrix(k, order_ - k);
+        for(int j = 0; j < order_ - k; j++)
+        {
+            int source = DataIndex(0, k + j);
+            for(int i = 0; i < k; i++)
+                block[i,j] = dataVector_[source++];
+        }
+        return block;
     }
 
     /// <summary>Resizes this matrix to the specified order.</summary>
@@ -509,6 +626,22 @@
         return sb.ToString();
     }
 
+    // Packs the upper triangle of the order-by-order block of A that starts at (first,first).
+    // The caller checks that the block lies inside A.
+    private static DoubleVector PackDiagonalBlock(DoubleMatrix A, int first, int order)
+    {
+        // n(n-1)/2 + n is the same count as n(n+1)/2. The loop fills column by column, top down
+        // to the diagonal, which matches DataIndex.
+        DoubleVector data = new DoubleVector(order * (order-1)/2 + order);
+        int index = 0;
+        for(int j = 0; j < order; j++)
+        {
+            for(int i = 0; i <= j; i++)
+                data[index++] = A[first + i, first + j];
+        }
+        return data;
+    }
+
     // This assumes that 0 <= r,c <= rows,cols respectively
     private int DataIndex(int r, int c)
     {
@@ -864,6 +997,12 @@
 // 0    0    0    a9  ...
 //
 // In general: element (r,c) with r <= c is stored at index c*(c+1)/2 + r.
+//
+// Partitioned after row and column 2, the order 4 matrix above has the blocks
+//
+// leading: a0 a1 a2    off-diagonal: a3 a4, a6 a7    trailing: a5 a8 a9
+//
+// Only the leading block is contiguous, so only it can share this storage.
 private int order_;
 
 private DoubleVector dataVector_;
